When a report without a study is created under a current procedure, the report is saved with that procedure's save token. If that token cannot be obtained, the save still goes ahead with whatever token the procedure happens to hold, and that same token is handed to the report's parent procedure. The caller may then be told that all went well. In that case nothing should be saved, the parent procedure should keep its token, the error log should name the cause, and the caller should get null, as with any other failure. Creation without a current procedure must behave as before.

The weakness sits in `create_report`, in the branch for a non-null `currentProcedure`. That branch calls `set_report_save_token` as a bare statement and on the next line reads `currentProcedure.SaveToken`. The helper returns a `Status`, and its own description says what the status means: the token comes from the procedure's image first, then from the IOD message context, and the status of the last attempt is returned. So a non-SUCCESS result means both sources failed. Nobody looks at it.

What happens next depends on what `SaveToken` held before. It may be null, or it may be a token from some earlier operation on that procedure; I can't tell which is more common and it doesn't matter much. Either way, `m_storage.SaveReport` receives a token that was not obtained for this save. If the storage accepts it, the method reports success. If the storage refuses it, the log only says that `SaveReport` failed, which points the reader at the storage when the cause lies one step earlier.

There is a side effect too. When the report has a `parentProcedure`, that procedure's `SaveToken` is overwritten with the same doubtful value before the save is even tried. A failed token lookup on one procedure therefore spreads to another, and the parent loses whatever token it had.

Take a concrete case: preparation gives `Status.SUCCESS`, `currentProcedure` is set, the image attempt fails and the context attempt returns `Status.FAILURE`. Under the present lines the FAILURE is dropped, `saveToken` becomes the old `SaveToken`, the parent gets it as well, and `SaveReport` runs. Under the new lines the `else if` condition is false, an error is logged saying the current procedure gave no save token, `success` becomes false, and `SaveReport` is never reached. The method returns false and the overload hands back null.

The neighbouring case must stay put. If the image attempt fails but the context attempt returns `Status.SUCCESS`, the helper returns SUCCESS, and both the present and the new lines take `currentProcedure.SaveToken`, share it with the parent and save. So I test only the final status, not the image attempt by itself; treating an image failure as fatal would break a fallback that is plainly intended.

The smallest fix would be an early `return false` right after the helper call. I don't like it here, because `create_report` has a single exit that writes the "CreateReport ended" debug line, and a return from the middle would skip it. Throwing is worse: the method's contract is a bool and the overloads turn it into null, so an exception would be a new kind of outcome for callers who are told to check for null.

I prefer to separate two steps that are currently run together. First the token is settled, with three outcomes: a fresh local commit token, the procedure's token, or none. Then the save runs only if `success` is still true. The preparation failure moves up beside the first step, so everything that can prevent a save is decided in one place. Its message stays the same, and it still covers both a non-SUCCESS status and an exception from the preparation block. The save block keeps its depth, so its inner logic needs no rework.

This means `saveToken` has to live outside the first block. I start it as null and create the `IOD_MsgWrapper` only in the branch without a current procedure, where the commit token is added to it. I don't use null as the signal for "no token", though. `success` already carries that meaning, and a null check would silently swallow the odd case where the helper claims SUCCESS but the property is empty. The storage would still see that case, as it does now.

Order matters in two spots. The helper still runs only after successful preparation, so a report that fails preparation never touches the current procedure's token. And the handing over of the token to `parentProcedure` now sits behind the status check, as does the site ID step at the end of that branch, so on a token failure neither is carried out. The report object has been prepared by then, but the overload returns null instead of it, so the caller is not given a half-finished report.

For callers, the difference is confined to the overload that takes a procedure, since only it passes a current procedure on. I know the multiple accessions manager uses that overload with a second argument and keeps the result, so it can now receive null where it used to receive a report saved under a doubtful token. Null was already a possible result there, but whether that caller handles it well still has to be checked. It is also worth checking that neither source returns a non-SUCCESS status merely because the procedure already holds a valid token; if one did, the helper would be the right place to say so.

Several comments need to follow. The header lists only preparing and saving as reasons for null. The comment in the procedure overload promises a save with the procedure's token without any condition. The summary of `create_report` doesn't mention `currentProcedure` at all, and the helper's description should say outright that its status has to be checked before the token is used.

A test should pin four cases. With both token sources failing, the overload returns null, the storage sees no save and the parent's `SaveToken` is unchanged. With only the image failing, the report is saved with the procedure's token and the parent shares it. With no current procedure, the save receives a fresh token carrying `TMR_TRANS_COMMIT`, as today. With preparation failing, the "PrepareForStore failed" error is still logged and nothing is saved.

@@ -4,7 +4,8 @@
  * object, an IOD message, or an existing procedure. All three then pass it to create_report, which
  * sets the configured initial status, prepares the report for the session user, saves it through
  * the storage given to the constructor and sets local tokens. Each overload returns the saved
- * report, or null if preparing or saving failed, so callers must check for null.
+ * report, or null if preparing or saving failed or if the current procedure gave no save token,
+ * so callers must check for null.
  * ReportWithoutStudyData is a read-only holder for the values the first overload copies into tags.
  */
 using System;
@@ -177,7 +178,8 @@
             report.SetTag("TAMAR_STUDY_DATE_TIME", DateTime.Now.ToString("G"));
 
             // A non-null currentProcedure makes create_report save with that procedure's save
-            // token instead of a new local commit token.
+            // token instead of a new local commit token. If that token cannot be obtained, the
+            // report is not saved and null is returned.
             bool success = create_report(report, true, currentProcedure);
 
             Logger.CreateMessage(LoggerContext.ReportStorage).Debug("CreateReportWithoutStudy ended {0}.", success ? "successfully" : "with failure");
@@ -190,7 +192,10 @@
         /// <param name="report">The report to save.</param>
         /// <param name="isBackMergeCandidtate">True if the report should be merged to another study
         /// if that study is opened later.</param>
-        /// <returns>True if the report was saved.</returns>
+        /// <param name="currentProcedure">The procedure whose save token is used for the save, or
+        /// null to save with a new local commit token.</param>
+        /// <returns>True if the report was saved. False if preparing or saving failed, or if the
+        /// current procedure gave no save token; nothing is saved without one.</returns>
         private bool create_report(REP.Report report, bool isBackMergeCandidtate, REP.Procedure currentProcedure = null)
         {
             Logger.CreateMessage(LoggerContext.ReportStorage).Debug("CreateReport started.");
@@ -220,22 +225,23 @@
             {
                 Logger.CreateMessage(LoggerContext.ReportStorage).Error("CreateReport failed to PrepareForStoreReportWithoutStudy.", ex);
             }
+            // The save token is settled before anything is saved. Every failure up to that point
+            // clears success, and the save below is then skipped.
+            IOD_MsgWrapper saveToken = null;
             if (s == Status.SUCCESS)
             {
-                IOD_MsgWrapper saveToken = new IOD_MsgWrapper();
-                REP.enSaveReportResult result;
                 // With no current procedure, the report gets a local token and the save uses a
                 // fresh token that carries a commit.
                 if (currentProcedure == null)
                 {
                     report.AddLocalToken();
+                    saveToken = new IOD_MsgWrapper();
                     saveToken.AddLocalToken(TmrOperationsManaged.TMR_TRANS_COMMIT);
                 }
-                else
+                else if (set_report_save_token(report, currentProcedure, currentProcedure.IODMsg) == Status.SUCCESS)
                 {
-                    // The procedure's save token is set first and then shared. It is used for this
-                    // save and is also given to the report's parent procedure when there is one.
-                    set_report_save_token(report, currentProcedure, currentProcedure.IODMsg);
+                    // The procedure's save token was set just now and can be shared. It is used for
+                    // this save and is also given to the report's parent procedure when there is one.
                     saveToken = currentProcedure.SaveToken;
                     if (report.parentProcedure != null)
                     {
@@ -253,10 +259,28 @@
                         Logger.CreateMessage(LoggerContext.ReportStorage).Error("CreateReport: failed to set site id to new report.", ex);
                     }
                 }
-
+                else
+                {
+                    // Whatever token the procedure still holds was not obtained for this save. It
+                    // is neither used nor passed on to the parent procedure.
+                    Logger.CreateMessage(LoggerContext.ReportStorage).Error("CreateReportWithoutStudy: The current procedure gave no save token, the report is not saved.");
+                    success = false;
+                }
+            }
+            else
+            {
+                Logger.CreateMessage(LoggerContext.ReportStorage).Error("CreateReportWithoutStudy: PrepareForStore failed.");
+                // This branch covers both a non-SUCCESS status from preparation and an exception
+                // thrown in the try block.
+                success = false;
+            }
+
+            // Only a prepared report with a valid save token reaches the storage.
+            if (success)
+            {
                 // The storage result is cast to enSaveReportResult. Only SUCCESS counts as
                 // success.
-                result = (REP.enSaveReportResult)m_storage.SaveReport(report, saveToken);
+                REP.enSaveReportResult result = (REP.enSaveReportResult)m_storage.SaveReport(report, saveToken);
                 if (result == REP.enSaveReportResult.SUCCESS)
                 {
                     if (currentProcedure == null)
@@ -284,13 +308,6 @@
                     success = false;
                 }
             }
-            else
-            {
-                Logger.CreateMessage(LoggerContext.ReportStorage).Error("CreateReportWithoutStudy: PrepareForStore failed.");
-                // This branch covers both a non-SUCCESS status from preparation and an exception
-                // thrown in the try block.
-                success = false;
-            }
             Logger.CreateMessage(LoggerContext.ReportStorage).Debug("CreateReport ended {0}.", success ? "successfully" : "with failure");
             return success;
         }
@@ -298,7 +315,9 @@
         /// <summary>
         /// The save token is taken from the procedure's image first, with its IOD message context
         /// as the fallback. The status of the last attempt is returned: an image failure followed
-        /// by a context success gives SUCCESS.
+        /// by a context success gives SUCCESS. Any other status means that both sources failed.
+        /// The caller must check it, because the procedure's SaveToken may then be missing or left
+        /// over from an earlier operation and must not be used for saving.
         /// </summary>
         private Status set_report_save_token(REP.Report report, REP.Procedure procedure, IOD_MsgWrapper context)
         {
